Reversing a settlement (单据冲正) from the compensated-records list starts as soon as the button is clicked, with no chance to check which patient is selected. Afterwards the reversed record still sits in the list as if it were compensated. Ask the operator to confirm, showing whose settlement it is, and take the record off the list once the reversal succeeds, so that a misclick or a repeat does no harm.

The reversal handler checks that the current row has a non-empty BSID and then goes straight on to the inpatient or outpatient call. The only thing between a click and a reversed settlement is that the BSID is not blank, which says nothing about whether the operator has the right row selected. On success the handler shows 单据冲正成功！ and stops. Nothing touches the row, so it stays in a list of compensated records although its settlement has just been undone, and the same button can be pressed on it again.

I want the question to come after the BSID check and before the mode branch. That way a row without a settlement still gets its existing message with no pointless prompt first, and both modes share one prompt. The program opens this form with "M" and with "Z", so the wording takes 住院 for "Z" and 门诊 otherwise, following the same test the handler uses. The prompt shows XM, YLZH and BSID, which should identify the patient and the settlement in either mode; I expect both tables to carry those columns, and that is worth confirming on real data. No is the default button, because a stray Enter should not reverse anything.

For the list, I remove the row locally instead of running the fetch again. A new fetch would depend on whatever date range is now in the picker, which may differ from the one that produced the list, and it would cost another remote query just to drop one line. I use Rows.Remove on the row's own table and not Delete: the row is simply gone from the in-memory table, with no pending deleted state left behind. Removal happens before the success message, so the list is already right while that message is on screen.

Take a row with BSID "1001". Today one click sends the reversal, a non-null result gives the success message, and "1001" is still listed. With the change, the click first asks about "1001"; answering No returns with nothing sent and the row in place, while Yes followed by a non-null result removes the row and then shows the same message. If the result is null, the handler returns before the removal, so a failed reversal keeps its row. A row whose BSID is "  " trims to empty and gets 该患者还没有结算！ exactly as now, without a question.

A check should pin down four things: No makes no reversal call, a null result leaves the row count unchanged, a success lowers it by exactly one and drops the right BSID, and the prompt names the correct mode for "M" and "Z". It is also worth trying a success while the search box has narrowed the list to that single row, since the visible list then becomes empty.

@@ -289,6 +289,9 @@
                 ZnGeneral.JbMess("该患者还没有结算！");
                 return;
             }
+            // Nothing is sent until the operator has confirmed the selected record.
+            if (!ConfirmReversal(dr, bsid))
+                return;
             Hashtable hashTableRet;
             if (_strLb == "Z")
             {
@@ -302,7 +305,30 @@
             // A null result ends silently; the success message appears only for a non-null result.
             if (hashTableRet == null)
                 return;
+            // The record is no longer compensated, so it leaves the list without a new fetch.
+            dr.Table.Rows.Remove(dr);
             ZnGeneral.JbMess("单据冲正成功！");
+        }
+
+        //冲正前确认
+        /// <summary>
+        /// Shows whose settlement is about to be reversed and returns true only when the operator
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmReversal(DataRow dr, string bsid)
+        {
+            var strMode = _strLb == "Z" ? "住院" : "门诊";
+            var strMess = "确定要冲正以下" + strMode + "结算记录吗？" + Environment.NewLine +
+                          Environment.NewLine +
+                          "姓名：" + dr["XM"] + Environment.NewLine +
+                          "医疗证号：" + dr["YLZH"] + Environment.NewLine +
+                          "补偿序号：" + bsid;
+            // No is the default button, so a stray Enter does not reverse anything.
+            var result = MessageBox.Show(this, strMess, "单据冲正",
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
 
